After a wrong code the keypad behaves oddly for a second. The rejected markers stay on screen for the pause, and taps during that pause still play the key click, yet they are silently dropped, so the player hears a press that never registers. A tap that comes in the same frame right after the third digit also clicks for nothing. Cleanup finds the markers by name on a timer that runs separately from reopening the entry. The keypad should stay silent and locked during the rejection pause, then clear exactly the markers it showed and accept a fresh entry.

Today a third accepted digit starts CorrectCheck. On a wrong code, the failure branch plays the crScreen sound. It then asks Unity to destroy whatever GameObject.Find returns for "newNum1", "newNum2" and "newNum3", each with a one-second delay. It clears number1 to number3, waits one second and only then sets positionHolder back to 1. Input is gated in two different ways. buttonsReady is never touched on this path, so Update keeps raycasting every released touch. Only the positionHolder value of 4 keeps the taps out, through the final else that breaks out of the touch loop.

The trouble is where that break sits. The click from the "Group88" audio source plays before the slot chain is checked, and the existing comment admits the click plays even for a tap that then reaches the break. Take a wrong entry of but1, but4, but5 followed by a tap on but2 half a second later. Under the present lines the but2 tap is hit-tested and the click plays. positionHolder is 4, so the loop breaks, nothing is stored and no marker appears. The player hears a keypress that did nothing while the three rejected markers are still on screen. At the one-second mark the markers disappear and the entry reopens, so only a tap made after that counts.

There is a second, quieter weakness in how the rejected markers are removed. They are looked up by name at the moment of rejection and destroyed on their own delayed timer. Reopening the entry happens on the coroutine's separate one-second wait, and the two are not tied to each other. Find only ever returns one match per name, so the cleanup depends on there being exactly one "newNum" object of each name in the scene. That is probably true in normal play, but nothing in the code ensures it. The markers are known at the moment they are instantiated, so there is no reason to search for them later.

What I want is a keypad that is plainly locked during the rejection pause. That means no click, no hit-testing and no silent drops. When the pause ends, exactly the markers that were shown should be gone before the next digit can land. The click should mean "this digit was taken" and nothing else.

For the lock, the file already has a flag for this job. buttonsReady is checked at the top of Update and set false by the success branch. I set it false in the failure branch before the first yield, and set it true again after the wait, once the entry is cleared. Because StartCoroutine runs the coroutine synchronously up to its first yield, the flag is already false when the third tap's Update call returns. Every other button's Update in that frame and later returns early. The only touches still seen are further touches in the same loop of the button that took the third digit.

Those same-frame touches are the second gap. I move the positionHolder check ahead of the click: if positionHolder is above 3, the loop breaks before any sound. The click then plays only for a tap that goes on to fill a slot. With that guard in front, the slot chain only ever sees 1, 2 or 3, so the old final else is dead and the third slot becomes the plain else. The comment about breaking out and leaving positionHolder at 4 moves up to the guard, since it is still true there.

For the markers, I keep a private static array of three GameObject references filled at instantiation, one per slot. It has to be static for the same reason as the rest of the entry state: any button can place any slot, and the coroutine runs on whichever button took the third digit. The failure branch walks this array after the wait. It destroys each marker that is still alive, using Unity's overloaded null test so a reference left over from an earlier scene is skipped, and then clears the slot. Only after that does it reset positionHolder and re-enable input. Destroy without a delay removes the objects at the end of that frame, and the next tap can only come in a later frame, so the new entry never shares the keypad with the old markers. I keep the "newNum" names on the markers because something else in the scene may still look them up.

I considered leaving the name lookups and just moving them after the wait. That would fix the ordering, but it keeps a search for objects the code has just created and still depends on the names being unique. I also considered keeping the delayed Destroy and only adding the lock. That leaves two independent one-second timers whose relative order inside a frame I would rather not depend on.

The success path stays as it is. It already clears buttonsReady before its first yield, never resets positionHolder and loads the next level. Start keeps resetting positionHolder and buttonsReady on each load. That now also covers a scene reload that cuts a rejection pause short: the coroutine dies with its button, and Start re-enables input. The static marker array may then hold destroyed references, but each slot is overwritten when its next marker is placed. Even if one were read first, the null test skips it. I extend the Start comment to say so.

Under the new lines, the same example plays out differently. The third tap on but5 clicks, places marker three, plays crScreen and locks input, and positionHolder becomes 4. The but2 tap at half a second hits the early return in Update, so it makes no sound and takes no slot. At one second the three markers are destroyed, positionHolder returns to 1 and input reopens. A tap on but2 after that clicks, fills number1 and places a new "newNum1". In a second case, two touches end in the same frame, one finishing the third digit and one on another button. Before, the second could play a click and break. Now the guard breaks before the click, and the other button's own Update returns on the cleared flag.

The comments that described the old behaviour need mending. These are the header line listing what is static, the click comment, the break comment, the closing comment in the failure branch and the summary of CorrectCheck, which now has to describe the failure path as well.

A test should pin down several things. After a wrong entry, taps during the pause store nothing and play no click. After the pause, no marker from the rejected entry remains, and the next tap fills slot one. The existing cases still hold: but2, but3, but8 succeeds, and a keypad loaded again takes a but2 tap.

@@ -2,9 +2,9 @@
  * Reads a three-digit code that the player taps on keypad buttons, each of which carries this
  * component. A released touch whose ray hits a button's own collider within 2 units stores that
  * button's object name in the next static slot and spawns a marker at pos1 to pos3. Because
- * positionHolder, number1 to number3 and buttonsReady are static, every button feeds the same
- * entry. The third entry starts CorrectCheck, which either runs the success sequence and loads
- * another level, or clears the entry.
+ * positionHolder, number1 to number3, the placed markers and buttonsReady are static, every
+ * button feeds the same entry. The third entry starts CorrectCheck, which either runs the success
+ * sequence and loads another level, or locks the keypad for a second and then clears the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +31,16 @@
     UnityEngine.RaycastHit hit;
     [System.NonSerialized]
     public static bool buttonsReady = true;
+    // Markers placed for the current entry, one per slot, so a rejected entry removes exactly the
+    // markers it showed.
+    static UnityEngine.GameObject[] markers = new UnityEngine.GameObject[3];
 
     public ButtonPress () {
     }
 
     public virtual void Start () {
         // Statics outlive a scene reload, so each button's Start puts the entry back at slot one
-        // and re-enables input.
+        // and re-enables input, also when a load cut a rejection pause short.
         ButtonPress.positionHolder = 1;
         ButtonPress.buttonsReady = true;
     }
@@ -50,8 +53,11 @@
         foreach (UnityEngine.Touch touch in UnityEngine.Input.touches) if (touch.phase == UnityEngine.TouchPhase.Ended) {
             UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(touch.position);
             if (UnityEngine.Physics.Raycast(ray, out this.hit, 2.0f)) if (this.hit.collider.name == this.gameObject.name) {
-                // The click plays for every matching tap, including one that then reaches the
-                // break below.
+                // A tap that comes after the third digit in the same frame fills no slot, so it is
+                // dropped before the click; breaking out skips the increment, so positionHolder
+                // stays at 4 while CorrectCheck is pending.
+                if (ButtonPress.positionHolder > 3) break;
+                // Only a tap that fills a slot is acknowledged with the click.
                 UnityEngine.GameObject.Find("Group88").GetComponent<UnityEngine.AudioSource>().Play();
                 // Example: the first tap on but2 fills number1 and places a marker at pos1, and
                 // the increment moves positionHolder to 2.
@@ -59,23 +65,21 @@
                     ButtonPress.number1 = this.name;
                     UnityEngine.GameObject marker1 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.insNumber, this.pos1.transform.position, this.pos1.transform.rotation);
                     marker1.name = "newNum1";
+                    ButtonPress.markers[0] = marker1;
                 }
                 else if (ButtonPress.positionHolder == 2) {
                     ButtonPress.number2 = this.name;
                     UnityEngine.GameObject marker2 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.insNumber, this.pos2.transform.position, this.pos2.transform.rotation);
                     marker2.name = "newNum2";
+                    ButtonPress.markers[1] = marker2;
                 }
-                else if (ButtonPress.positionHolder == 3) {
+                else {
                     ButtonPress.number3 = this.name;
                     UnityEngine.GameObject marker3 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.insNumber, this.pos3.transform.position, this.pos3.transform.rotation);
                     marker3.name = "newNum3";
+                    ButtonPress.markers[2] = marker3;
                     this.StartCoroutine(CorrectCheck());
                 }
-                else {
-                    // Breaking out skips the increment, so positionHolder stays at 4 while
-                    // CorrectCheck is pending.
-                    break;
-                }                
                 ButtonPress.positionHolder++;
             }
         }
@@ -84,7 +88,8 @@
     /// <summary>
     /// Succeeds only for but2, but3, but8 in that order. On success it locks input and runs a timed
     /// chain of cutscene, crate and cover animations and sounds, fades out and loads the next
-    /// level; it never resets positionHolder.
+    /// level; it never resets positionHolder. On a wrong code it locks input for one second while
+    /// the markers stay visible, then removes those markers and reopens an empty entry.
     /// </summary>
     public virtual IEnumerator CorrectCheck () {
         if (ButtonPress.number1 == "but2" && ButtonPress.number2 == "but3" && ButtonPress.number3 == "but8") {
@@ -105,17 +110,21 @@
         }
         else { 
             UnityEngine.GameObject.Find("crScreen").GetComponent<UnityEngine.AudioSource>().Play();
-            // Each marker is looked up by name now and destroyed one second later.
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("newNum1"), 1.0f);
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("newNum2"), 1.0f);
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("newNum3"), 1.0f);
+            // Input stays locked while the rejected markers are shown, so no tap is clicked or
+            // counted until the entry is cleared.
+            ButtonPress.buttonsReady = false;
             ButtonPress.number1 = string.Empty;
             ButtonPress.number2 = string.Empty;
             ButtonPress.number3 = string.Empty;
             yield return new UnityEngine.WaitForSeconds(1.0f);
-            // The reset comes after the one-second wait, so taps made while the old markers are
-            // still visible are ignored.
+            // The markers this entry placed go first and input reopens after them, so the next
+            // entry starts with none of the rejected markers on the keypad.
+            for (int i = 0; i < ButtonPress.markers.Length; i++) {
+                if (ButtonPress.markers[i] != null) UnityEngine.Object.Destroy(ButtonPress.markers[i]);
+                ButtonPress.markers[i] = null;
+            }
             ButtonPress.positionHolder = 1;
+            ButtonPress.buttonsReady = true;
         }
     }
 
